The text and number accessors for the current selection in MappedComboBox each work out the selected entry for themselves: the same range check, the same cast and the same null test, written out three times. The rule for what counts as a usable selection should be stated once, so that the accessors cannot drift apart. Callers must see no difference in results, including when nothing is selected.

Reading SelectedMappedValueString, writing it and reading SelectedMappedValue all begin the same way. Each takes SelectedIndex, checks that it is at least 0 and below Items.Count, casts that entry to ValueItem and tests for null. Only then does each do its own work: return the item's text, change it, or return its number. The cause of the awkwardness is simply that the question of which ValueItem is selected has no single home. Anyone who changes the answer has to find three copies, and missing one would let the text and the number disagree about the same selection.

I want one private method, GetSelectedValueItem_, that answers that question and returns null when there is no usable answer. Null fits because all three places already treat an index out of range and an entry of another type alike: the getters fall through to their default, and the setter does nothing. Each accessor then needs a single null test, and its nesting drops by one level. The trailing underscore follows the naming of the private helpers already here, such as Destruct_.

The obvious shorter route is the inherited SelectedItem property with a cast. I prefer not to take it, because the present lines explicitly guard the upper bound as well as the lower one, and SelectedItem probably indexes into Items without that second check. If the index were ever stale, say 3 with only three entries left, the present getters give an empty string and 0, while that route could throw. Keeping both comparisons in the helper means I do not have to prove that such a state never occurs.

Take three entries where the one at index 1 has the text "Beta" and the value 7. With that entry selected, the present getters return "Beta" and 7; under the new lines the helper returns that same item and the getters still give "Beta" and 7. With SelectedIndex at -1, the present range check fails and the results are "" and 0; the helper now returns null and the same two defaults are reached. Assigning a new text at -1 does nothing either way, and with an entry selected it still calls SetString first and RebuildList_ second.

That order in the setter matters, since the rebuild is what makes the list pick up the changed text, so its comment moves along with the call. The defaults stay in the getters, because they differ by type and the comments beside them remain accurate. Tests should pin down both getters with a selection, with none, and with an entry that is not a ValueItem, where "" and 0 are expected. They should also check that setting the text changes only the selected item, and that setting it with no selection leaves every entry alone.

@@ -33,18 +33,22 @@
         {
             Destruct_();
         }
+        // Null when nothing is selected or the selected entry is not a ValueItem.
+        private ValueItem GetSelectedValueItem_()
+        {
+            int selectedIndex = SelectedIndex;
+            bool inRange = selectedIndex >= 0 && selectedIndex < Items.Count;
+            return inRange ? (Items[selectedIndex] as ValueItem) : null;
+        }
+
         public string SelectedMappedValueString
         {
             get
             {
-                int selectedIndex = SelectedIndex;
-                if (selectedIndex >= 0 && selectedIndex < Items.Count)
-                {
-                    ValueItem pItem = Items[selectedIndex] as ValueItem;
-                    if (pItem != null)
-                    {
-                        return pItem.ToString();
-                    }
+                ValueItem pItem = GetSelectedValueItem_();
+                if (pItem != null)
+                {
+                    return pItem.ToString();
                 }
 
                 // Empty string when nothing is selected or the selected entry is not a ValueItem.
@@ -52,17 +56,13 @@
             }
             set
             {
-                int selectedIndex = SelectedIndex;
-                if (selectedIndex >= 0 && selectedIndex < Items.Count)
-                {
-                    ValueItem pItem = Items[selectedIndex] as ValueItem;
-                    if (pItem != null)
-                    {
-                        pItem.SetString(value);
-                        // Re-adding the items makes the list pick up the changed text; when
-                        // nothing is selected the setter does nothing at all.
-                        RebuildList_();
-                    }
+                ValueItem pItem = GetSelectedValueItem_();
+                if (pItem != null)
+                {
+                    pItem.SetString(value);
+                    // Re-adding the items makes the list pick up the changed text; when
+                    // nothing is selected the setter does nothing at all.
+                    RebuildList_();
                 }
             }
         }
@@ -71,14 +71,10 @@
         {
             get
             {
-                int selectedIndex = SelectedIndex;
-                if (selectedIndex >= 0 && selectedIndex < Items.Count)
-                {
-                    ValueItem pItem = Items[selectedIndex] as ValueItem;
-                    if (pItem != null)
-                    {
-                        return pItem.Value;
-                    }
+                ValueItem pItem = GetSelectedValueItem_();
+                if (pItem != null)
+                {
+                    return pItem.Value;
                 }
                 // Returned both when nothing is selected and when the selected entry is not a
                 // ValueItem.
